When a graph uses grouping, packing components into a group judges the group by a size it does not have. Layers touched only by components still waiting to be placed count as part of the group, and its insets are ignored until every choice is made. Groups therefore come out further from TargetAspectRatio than they need to, and a group's recorded row sizes can stop matching its layers. Group packing should weigh only the content that is really there, plus the insets. Grouped layouts may change as a result; ungrouped graphs must be layered as before.

Arrange packs the components assigned to one group. It marks their nodes, finds the group's layer range, measures the rows in that range, and then tries each component at successive offsets, keeping the one whose bounds come closest to the target ratio. The search itself is sound. What is wrong is the size it starts from.

The cause is in UpdateLayerRange. It walks every child of the group and widens minLayer and maxLayer by each child's layer id, and it makes no distinction for nodes of components that Arrange is about to place. Those ids are only where the component happened to sit beforehand. The measuring step receives componentNodes and probably leaves those nodes out of the rows, so the range includes layers that have nothing in them.

Empty layers are not free. Height is the sum of the row heights with a 30.0 gap between rows, so each phantom row adds 30.0 before anything is placed. The ratio compared in Arrange is then that of a group taller than the one that will be drawn, and the search leans towards putting components side by side.

Take a group that holds only two components, each with two layers of one node 80 wide and 30 high, sitting at layers 0 to 1 and 4 to 5, with target ratio 1 and no insets. Today the range is 0 to 5 and the height starts at 150. The first component goes to offset 0 and the bounds become 80 by 210. For the second, offset 0 gives 190 by 210, a factor of about 1.11 from the target, and offset 1 gives 190 by 240, about 1.26. Offset 0 wins, yet the real content is then 190 by 90, a factor of about 2.11.

With the span limited to what is really present, the same group starts as one empty row. The first component makes it 80 by 90. For the second, offset 0 gives 190 by 90, offset 1 gives 190 by 150 and offset 2 gives 80 by 210, which are factors of about 2.11, 1.27 and 2.63. Offset 1 wins, and 190 by 150 is what the group actually occupies.

There is a second fault in the same place. After placing, Arrange calls UpdateLayerRange again, while layerDimensions still counts its rows from the earlier minLayer. Suppose a group keeps one child at layer 4, 40 by 30, and an assigned single-node component of the same size sits at layer 1. The range is 1 to 4 and the bounds are 40 by 120. Offset 3 gives 110 by 120, the best ratio, so the node moves to layer 4.

The second call then reports 4 to 4, but row 0 was measured for layer 1 and has height 0. The top inset is added to that wrong row, and an enclosing group that reads the rows from minLayer would probably take the wrong heights too. With the new range the group starts as layer 4 alone at 40 by 30. Offset 0 gives 110 by 30 and offset 1 gives 40 by 90, so the node goes to layer 5 and rows 0 and 1 stand for layers 4 and 5.

I could keep the second call and shift the rows whenever minLayer moves, but that repairs the symptom and leaves the inflated height. Leaving the pending nodes out of the range solves both: a child that stays put always sits at minLayer, and offsets never go below 0, so the start cannot move. Place already advances maxLayer for each row past the end, which makes the second call unnecessary.

A group whose children are all pending needs its own rule, because nothing fixed defines a start. I use the topmost layer those children currently have, which is the same minLayer as today, and a span of that single layer. A group with no children at all still falls back to its own layer id.

In such an empty group the search could also choose offset 1 for a wide first component, since one blank row above it adds 30.0 to the height and brings the ratio nearer. That would bring back a phantom row. So the first component goes straight to offset 0, and a flag records whether the group holds anything yet. The range step sets it when a fixed child exists, and Place sets it once a component with at least one row has gone in.

The insets are the other missing part of the size. They are added to width and height only after the last component is placed, so a large top inset never influences a choice. In the first example, a top inset of 100 turns the offset 0 candidate into 190 by 190, exactly on target, while offset 1 becomes 190 by 250. Offset 0 should win there, and it does once the ratio uses the outer size.

I apply the insets only to the ratio. The test for a component that fits inside the current bounds compares a candidate with width and height, and the same insets on both sides would cancel. The totals also have to stay free of insets while placing, otherwise they would be counted twice at the end. The insets are added whether or not ConsiderNodeSize is set, as the final totals already do. Reading them once when the GroupInfo is created gives both uses the same value.

Blank rows between two children that stay in the group are a different matter. Those layers probably hold nodes from elsewhere in the graph, so they still separate the children and should keep their gap. I leave that measurement alone and say so beside it. The hierarchic layout wraps its layerer in this class and another caller checks for the type, so the constructor and the public properties stay as they are.

Tests should pin the two-component group landing at offsets 0 and 1, and the same group with a top inset of 100 putting both at offset 0. They should also cover the group with a fixed child at layer 4, checking that the pending node ends one layer below it, and a wide single component alone in a group, which must not leave an empty row above itself. An ungrouped graph with several components should give the same layers as today, since only GroupInfo's behaviour changes.

@@ -4,7 +4,8 @@
  * component layerer per component, orders components by SquaredSize, and lets ComponentComposer
  * try vertical offsets, keeping the one whose bounds are nearest TargetAspectRatio. When HlLq
  * grouping support is active, GroupInfo then packs components whose nodes share a parent into that
- * group, and the resulting ids are compacted and written back. Sizes use a fixed 30.0 gap between
+ * group, judging each offset by the content placed so far plus the group's insets, and the
+ * resulting ids are compacted and written back. Sizes use a fixed 30.0 gap between
  * nodes and between layers.
  */
 using System;
@@ -420,6 +421,16 @@
 			private qqOh components;
 			private klQi hierarchy;
 			private int descendantCount;
+			/// <summary>
+			/// Added around the packed content; counted in every ratio, but added to width and height
+			/// only after the last component is placed.
+			/// </summary>
+			private readonly Insets insets;
+			/// <summary>
+			/// False while the group holds neither a fixed child nor a placed component, so that its
+			/// single row is still empty.
+			/// </summary>
+			private bool occupied;
 			private readonly Jlt4 owner;
 
 			public GroupInfo(Jlt4 owner, rAp6 groupNode, klQi hierarchy)
@@ -429,6 +440,7 @@
 				this.hierarchy = hierarchy;
 				descendantCount = hierarchy.wYUa(groupNode).Count;
 				components = new qqOh();
+				insets = owner.GetInsets(groupNode);
 			}
 
 			public virtual void AddComponent(Component component)
@@ -438,18 +450,24 @@
 
 			/// <summary>
 			/// Spans the layer ids of plain children and the ranges of child groups: children at 2
-			/// and 4 plus a child group over 3 to 6 give 2 to 6. With no children the group node's
-			/// own layer is used.
-			/// </summary>
-			private void UpdateLayerRange(NqCc layerIds, NqCc groupInfos)
+			/// and 4 plus a child group over 3 to 6 give 2 to 6. Nodes of components still to be
+			/// placed do not widen the span. When there are only such nodes, the span is the topmost
+			/// layer they have now; with no children the group node's own layer is used.
+			/// </summary>
+			private void UpdateLayerRange(NqCc layerIds, NqCc componentNodes, NqCc groupInfos)
 			{
 				minLayer = int.MaxValue;
 				maxLayer = 0;
+				int pendingLayer = int.MaxValue;
 				gqJh children = hierarchy.aYUs(groupNode).iqsw();
 				while (children.vj5N())
 				{
 					rAp6 child = children.qjnJ;
-					if (!hierarchy.gYU8(child))
+					if (componentNodes.GetBool(child))
+					{
+						pendingLayer = System.Math.Min(pendingLayer, layerIds.GetInt(child));
+					}
+					else if (!hierarchy.gYU8(child))
 					{
 						int layer = layerIds.GetInt(child);
 						minLayer = System.Math.Min(minLayer, layer);
@@ -463,9 +481,10 @@
 					}
 					children.fj57();
 				}
-				if (minLayer == int.MaxValue)
-				{
-					minLayer = layerIds.GetInt(groupNode);
+				occupied = minLayer != int.MaxValue;
+				if (!occupied)
+				{
+					minLayer = pendingLayer != int.MaxValue ? pendingLayer : layerIds.GetInt(groupNode);
 					maxLayer = minLayer;
 				}
 			}
@@ -508,7 +527,7 @@
 					children.fj57();
 				}
 				// Width is the widest row; height sums the row heights with a 30.0 gap between
-				// rows.
+				// rows. Rows between two fixed children may be empty and then count only their gap.
 				for (int q = 0; q < maxLayer + 1 - minLayer; q++)
 				{
 					width = System.Math.Max(width, layerDimensions[q][1]);
@@ -540,50 +559,17 @@
 			{
 				NqCc componentNodes = uhOT.chOk();
 				MarkComponentNodes(componentNodes);
-				UpdateLayerRange(layerIds, groupInfos);
+				UpdateLayerRange(layerIds, componentNodes, groupInfos);
 				ComputeLayerDimensions(layerIds, componentNodes, groupInfos);
-				if (!components.kqOp())
-				{
-					WVYw cursor = components.Cursor();
-					while (cursor.vj5N())
-					{
-						Component component = (Component)cursor.sj55;
-						int bestOffset = 0;
-						double bestRatio = 0.0;
-						// Offsets run from 0 to one past the last row, so a component may also
-						// start below the current span.
-						int offsetCount = maxLayer + 2 - minLayer;
-						for (int offset = 0; offset < offsetCount; offset++)
-						{
-							Bhm5 size = Evaluate(component, offset);
-							if (size == null)
-							{
-								break;
-							}
-							// The first offset that fits inside the current bounds wins at once,
-							// as it leaves the group size unchanged.
-							if (size.EhmX <= width && size.rhmJ <= height)
-							{
-								bestOffset = offset;
-								break;
-							}
-							double ratio = size.EhmX / size.rhmJ;
-							// At offset 0 the ratio is taken unconditionally, so the initial
-							// bestRatio of 0 is never compared.
-							if (offset == 0 || owner.IsCloserToTargetRatio(ratio, bestRatio))
-							{
-								bestOffset = offset;
-								bestRatio = ratio;
-							}
-						}
-						Place(component, bestOffset, layerIds);
-						cursor.fj57();
-					}
-					// Placement may push nodes to new layers, so the range is recomputed from the
-					// updated ids.
-					UpdateLayerRange(layerIds, groupInfos);
-				}
-				Insets insets = owner.GetInsets(groupNode);
+				// minLayer stays fixed from here on, so row 0 of layerDimensions keeps standing for
+				// it; Place moves maxLayer when a component reaches past the last row.
+				WVYw cursor = components.Cursor();
+				while (cursor.vj5N())
+				{
+					Component component = (Component)cursor.sj55;
+					Place(component, FindOffset(component), layerIds);
+					cursor.fj57();
+				}
 				width += insets.Left + insets.Right;
 				height += insets.Top + insets.Bottom;
 				layerDimensions[0][0] += insets.Top;
@@ -617,6 +603,7 @@
 						lastIndex++;
 					}
 				}
+				occupied |= dimensions.Length > 0;
 				TVhJ componentLayers = component.Layers;
 				for (int j = 0; j < componentLayers.Size(); j++)
 				{
@@ -627,6 +614,56 @@
 						nodes.fj57();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Picks the row at which the component should start: the first one that leaves the
+			/// bounds unchanged, otherwise the one whose outer ratio is nearest the target.
+			/// </summary>
+			private int FindOffset(Component component)
+			{
+				// In an empty group a later offset would only leave a blank row above.
+				if (!occupied)
+				{
+					return 0;
+				}
+				int bestOffset = 0;
+				double bestRatio = 0.0;
+				// Offsets run from 0 to one past the last row, so a component may also start below
+				// the current span.
+				int offsetCount = maxLayer + 2 - minLayer;
+				for (int offset = 0; offset < offsetCount; offset++)
+				{
+					Bhm5 size = Evaluate(component, offset);
+					if (size == null)
+					{
+						break;
+					}
+					// Insets would add the same amount to both sides, so they are left out here.
+					if (size.EhmX <= width && size.rhmJ <= height)
+					{
+						return offset;
+					}
+					double ratio = GetOuterRatio(size);
+					// At offset 0 the ratio is taken unconditionally, so the initial bestRatio of 0
+					// is never compared.
+					if (offset == 0 || owner.IsCloserToTargetRatio(ratio, bestRatio))
+					{
+						bestOffset = offset;
+						bestRatio = ratio;
+					}
+				}
+				return bestOffset;
+			}
+
+			/// <summary>
+			/// Width by height of the group once its insets surround content of the given size.
+			/// </summary>
+			private double GetOuterRatio(Bhm5 size)
+			{
+				double outerWidth = size.EhmX + insets.Left + insets.Right;
+				double outerHeight = size.rhmJ + insets.Top + insets.Bottom;
+				return outerWidth / outerHeight;
 			}
 
 			/// <summary>
